On a special-price promotion line, the member values ignore the normal ones when nobody fills them in. A line given a promotion price but no member price carries a member price of 0, and a line given a normal rate below 100 keeps a member rate of 100. Members then look entitled to free goods in the first case and to a worse rate than everyone else in the second. A member price or rate that was never assigned should match its normal counterpart, while any value assigned explicitly, including 0, must be kept. Columns and stored rows stay as they are.

PromotionPrice and MemberPromotionPrice are two independent auto-properties, and so are PromotionRate and MemberPromotionRate. Nothing connects the pairs. An instance that only receives its normal values therefore keeps whatever the member properties start with: 0 for the price, because a decimal defaults to that, and 100 for the rate, because of the initializer. Neither start value says "not filled in"; each reads as a real term of the promotion, and both would be written to the row as if someone had chosen them.

Take a line built with PromotionPrice = 80 and nothing else. Today MemberPromotionPrice reads 0, so the line claims that members get the goods for nothing. Take another with PromotionRate = 80: MemberPromotionRate still reads 100, so the member terms are worse than the ordinary ones. With the new behaviour the first reads 80 and the second reads 80. If the same line also assigns MemberPromotionPrice = 75, it reads 75 before and after.

The root cause is that a plain decimal cannot tell "never assigned" from "assigned the start value". I want to keep that distinction inside the entity, so each member property gets a nullable private field, and its getter returns the field if it has a value and the normal property otherwise. The setter stores exactly what it is given. An explicit 0 thus stays 0, which matters because a free item for members is a legitimate promotion, and an explicit member rate of 100 next to a normal rate of 80 stays 100.

The tempting shortcut is to treat 0 as missing in the price getter and 100 as missing in the rate getter. That needs no extra state, but it overrides deliberate values and would reinterpret rows already saved. Copying the normal value into the member property from the normal setter is no better: the result would depend on assignment order, and a later correction of the normal price would either leave the member price stale or overwrite one that was set on purpose. Resolving the fallback at read time avoids both problems.

Turning the public properties into decimal? would express the idea too, but it changes the type that other code compiles against. PromotionDal pages this entity into a DTO filtered by order number, and TradeSaleDal selects it together with PromotionMainEntity, so I keep the property names, the decimal types and the Column attributes. FreeSql maps public properties, so the private fields should not become columns, and the table name is untouched.

Rows loaded from the database should behave as they do now. FreeSql fills an entity through its setters, so a stored member price of 0 arrives as an assigned value and is returned as 0; I am not repairing old rows. A NULL in one of these nullable columns probably arrives as 0 as well, and that case keeps its present result if so. A brand-new instance also reads the same as before: member price 0, because PromotionPrice is 0, and member rate 100, because PromotionRate starts at 100.

There is one limit I accept. If a mapper copies a DTO whose member price is a plain decimal, it assigns 0 explicitly and the fallback does not apply; whether any save path does this still has to be checked. It is also worth checking that no pricing code reads a member price of 0 as a signal to use the rate instead, since newly built lines will now carry the normal price there. The comment on MemberPromotionRate promises a fixed start of 100, which is no longer accurate once the normal rate moves, so its wording has to change along with the behaviour.

Tests should pin down the fallback for both pairs, with the normal value assigned and then changed again, so that the member value is seen to follow. They should also assert that an explicit member price of 0 and an explicit member rate of 100 survive regardless of assignment order, that assigning a member value leaves the normal one alone, and that an untouched instance still reads 0 and 100. A round trip through FreeSql that saves a line with only PromotionPrice = 80 and reads back 80 in both price columns would confirm the mapping.

@@ -2,7 +2,8 @@
  * FreeSql entity for rows of qwx_base_promotion_special_price_detail: one special-price line of a
  * promotion, extending PromotionDetailEntity and implementing IOrderDetailEntity. It holds a
  * normal and a member promotion price, a promotion quantity, a cumulative quantity, day, week and
- * month quantity caps, and a row index.
+ * month quantity caps, and a row index. The member price and member rate follow their normal
+ * counterparts until they are assigned a value of their own.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -13,9 +14,23 @@
     /// <summary>
     /// 商品特价信息
     /// </summary>
+    /// <remarks>
+    /// A line that only fills in the normal price or rate gives members the same terms.
+    /// Any member value that is assigned, including 0, is kept as it is.
+    /// </remarks>
     [Table(Name = "qwx_base_promotion_special_price_detail")]
     public class PromotionGoodsSpecialPriceDetailEntity : PromotionDetailEntity, IOrderDetailEntity
     {
+        /// <summary>
+        /// Assigned member price; null while none has been assigned.
+        /// </summary>
+        private decimal? _memberPromotionPrice;
+
+        /// <summary>
+        /// Assigned member rate; null while none has been assigned.
+        /// </summary>
+        private decimal? _memberPromotionRate;
+
         /// <summary>
         /// 促销价格
         /// </summary>
@@ -25,8 +40,15 @@
         /// <summary>
         /// 会员促销价格
         /// </summary>
+        /// <remarks>
+        /// Reads as PromotionPrice until a member price is assigned. An assigned 0 stays 0.
+        /// </remarks>
         [Column(IsNullable = true)]
-        public decimal MemberPromotionPrice { get; set; }
+        public decimal MemberPromotionPrice
+        {
+            get => _memberPromotionPrice ?? PromotionPrice;
+            set => _memberPromotionPrice = value;
+        }
         /// <summary>
         /// 促销数量
         /// </summary>
@@ -67,10 +89,15 @@
         [Column(IsNullable = true)]
         public decimal PromotionRate { get; set; } = 100;
         /// <summary>
-        /// Member counterpart of PromotionRate, with the same starting value of 100. It is a
-        /// separate column, so the two rates can differ.
+        /// Member counterpart of PromotionRate. It reads as PromotionRate until a member rate is
+        /// assigned, so a new instance starts at 100 here too. It is a separate column, so the
+        /// two rates can differ once it is assigned.
         /// </summary>
         [Column(IsNullable = true)]
-        public decimal MemberPromotionRate { get; set; } = 100;
+        public decimal MemberPromotionRate
+        {
+            get => _memberPromotionRate ?? PromotionRate;
+            set => _memberPromotionRate = value;
+        }
     }
 }
